The decompose popup has two states, asking and showing results, but neither is described in one place. Which buttons belong to each state is spelled out separately where the popup opens and where the reply arrives. The rule for showing or hiding a result slot is also written twice, and the reply handling reads the same values from the server data repeatedly. Someone changing one side can easily miss the other and leave the popup with the wrong buttons. Please tidy this so each rule is stated once. Players and callers should see exactly what they see today.

The popup lives in one of two states. While it asks, confirm and cancel are active and ok is hidden. Once the server has answered "ok", confirm and cancel are hidden and ok is active. The present code has no name for either state: Show makes three SetActive calls on the buttons, and OnBtnConfirm makes the same three calls with the values reversed. Nothing ties the two groups together, so a fourth button, or a change to when cancel is offered, has to be remembered in both places.

The result slots have the same problem in a less obvious form. Show hides each one with a plain SetActive(false), while OnBtnConfirm sets each one active or not depending on whether an item was found, and then fills it. Hiding in Show is simply the case where there is no item. The fill code also does two jobs at once: it works out which item a returned entry stands for, and it drives the slot. That is why it tests for null twice and casts given[i] to JsonDic twice.

The third repetition is small. The reply's "result" string is compared with "ok", and on failure it is fetched again for Spawn_CommonSendReqError. Both reads mean the same code, so I keep it in a local called result_code. The failure path still calls Close first, then shows the error with that string, then breaks out of the coroutine. I see no reason to touch the LayerDown above it, because the input layer has to be dropped before either outcome is handled.

For the buttons I want a single method, SetResultState, taking a bool. With false, confirm and cancel become active and ok inactive; with true, the reverse. An enum would say a little more at the call site, but there are only two states and they are exact opposites, so a bool named is_result carries the meaning without a new type. Deriving the state from whether ok is active would be worse, since it would make a widget the source of truth for the others.

For the slots I split the two jobs. MakeGivenItem takes the bag and one entry and returns the item to display, or null when the bag does not hold that item_uid. SetResultSlot takes a slot and an item, sets the slot active when the item is not null, and calls Setup only then. Show can then pass null for every slot and share the hiding rule. I considered one method that fills every slot from a list, with Show passing an empty list, but opening the popup would then have to supply a bag and a list it has no use for.

Take an entry with item_uid 109 and count 3, where the bag holds a stack of 7. Today FindItem returns the stack, the slot is activated, a new GameItem is built from it with count 3 and the same item_uid, and the slot is set up with that. With the split, MakeGivenItem returns the same separate item with count 3, and SetResultSlot activates the slot and sets it up. The slot shows 3 and not 7 either way, which is the point of the comment about the whole stack, so that comment moves along with the code it explains.

Now take two entries and slot index 2. The present condition i < given.Count is 2 < 2, which is false, so got is null, the slot is hidden and nothing else happens. I keep that condition at the call, so null goes straight to SetResultSlot and the slot is hidden without MakeGivenItem running or given[2] being read. An entry whose item is missing from the bag ends the same way, through the early null return instead of the skipped block.

One internal order does shift. Today the slot is activated before the displayed item is built; afterwards the item is built first and the slot is activated just before Setup. Setup still runs on an active slot, which is the part that could matter if the slot relies on being enabled. Building the item reads only the bag's item and the entry, so it probably cannot notice whether the slot is active yet.

What other code relies on has to stay put. The tutorial reads btn_confirm, btn_ok and result_slot directly and registers itself through SetTutorialCallback, and the forge screen opens the popup through Spawn_PopupDecompose. None of those names changes. The source slot is still emptied before the buttons swap, and both still happen before the tutorial callback is checked, so an actor called there finds ok active and the slots filled, as it does now.

Existing tests already confirm a decompose, wait for ok to become active, and compare the count of 3 in the first slot with 7 in the inventory, which covers the main path well. The gap worth pinning down is the way back: opening the popup again after a result should give confirm and cancel active, ok inactive and every result slot hidden. A reply with fewer entries than slots should also leave the surplus slots hidden. Both should hold before and after this work, which makes them a fair check that only the structure moves.

@@ -86,10 +86,8 @@
 				txt_cost.SetText("-");
 
 			foreach (UI_ItemSlot slot in result_slot)
-				slot.gameObject.SetActive(false);
-			btn_confirm.gameObject.SetActive(true);
-			btn_cancel.gameObject.SetActive(true);
-			btn_ok.gameObject.SetActive(false);
+				SetResultSlot(slot, null);
+			SetResultState(false);
 
 			// Raising the layer only when hidden keeps one Close enough to undo it after repeated
 			// Shows.
@@ -100,6 +98,16 @@
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			gameObject.SetActive(true);
 			FadeIn();
+		}
+
+		/// <summary>
+		/// Offers confirm and cancel while the popup asks, and only ok once it shows the results.
+		/// </summary>
+		void SetResultState(bool is_result)
+		{
+			btn_confirm.gameObject.SetActive(!is_result);
+			btn_cancel.gameObject.SetActive(!is_result);
+			btn_ok.gameObject.SetActive(is_result);
 		}
 
 		/// <summary>
@@ -138,10 +146,11 @@
 			JsonDic result = new JsonDic();
 			yield return GameServerClient.GetInstance().DecomposeItem(item.GetItemUid(), result);
 			InputModule.LayerDown();
-			if (result.GetString("result") != "ok")
+			string result_code = result.GetString("result");
+			if (result_code != "ok")
 			{
 				Close();
-				UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
+				UI_Popup.Spawn_CommonSendReqError(result_code);
 				yield break;
 			}
 
@@ -151,24 +160,12 @@
 			{
 				// Each returned entry is matched to the bag by item_uid. With 2 entries and 4
 				// slots, slots 0 and 1 show if found, and slots 2 and 3 hide.
-				GameItem got = i < given.Count ? bag.FindItem(((JsonDic)given[i]).GetLong("item_uid")) : null;
-				result_slot[i].gameObject.SetActive(got != null);
-				if (got != null)
-				{
-					// A separate item is built with the response's count, so the slot shows how
-					// many this decompose gave, not the whole stack in the bag.
-					GameItem gave = new GameItem();
-					gave.SetFromItem(got, ((JsonDic)given[i]).GetInt("count"));
-					gave.item_uid = got.item_uid;
-					result_slot[i].Setup(gave);
-				}
+				SetResultSlot(result_slot[i], i < given.Count ? MakeGivenItem(bag, (JsonDic)given[i]) : null);
 			}
 			// The source slot is emptied and the buttons swap, so confirm cannot send the same
 			// item a second time.
 			item_slot.MakeEmpty();
-			btn_confirm.gameObject.SetActive(false);
-			btn_cancel.gameObject.SetActive(false);
-			btn_ok.gameObject.SetActive(true);
+			SetResultState(true);
 
 			if (tutorial_callback != null)
 			{
@@ -177,6 +174,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The item to show for one returned entry, or null when the bag does not hold it.
+		/// </summary>
+		GameItem MakeGivenItem(CharacterItems bag, JsonDic entry)
+		{
+			GameItem got = bag.FindItem(entry.GetLong("item_uid"));
+			if (got == null)
+				return null;
+
+			// A separate item is built with the response's count, so the slot shows how
+			// many this decompose gave, not the whole stack in the bag.
+			GameItem gave = new GameItem();
+			gave.SetFromItem(got, entry.GetInt("count"));
+			gave.item_uid = got.item_uid;
+			return gave;
+		}
+
+		/// <summary>
+		/// Shows the slot with the item, or hides it when there is none.
+		/// </summary>
+		void SetResultSlot(UI_ItemSlot slot, GameItem gave)
+		{
+			slot.gameObject.SetActive(gave != null);
+			if (gave != null)
+				slot.Setup(gave);
+		}
+
 		void OnBtnOK(ButtonControl b)
 		{
 			Close();
